Refreshing a daily reward badge that shows a theme unlock puts another theme pack on top of the previous one each time. A badge should only ever show the pack for its current theme, so that packs do not pile up and waste memory.

Each time the theme version of AddReward runs, it activates the Themepack holder, instantiates the theme event's ThemePackPrefab, parents the result to the holder and resets its local transform. The new object is held only in the local themepackTransform, so once the method returns the badge has no handle on it. The next call cannot replace what it does not know about, and simply adds a sibling at the same local origin.

Take a badge filled twice with the same theme. Today the first call leaves one pack under Themepack and the second leaves two, drawn over each other. If the second call brings a different theme, both artworks overlap. With the new lines the first call finds themepackInstance null and just creates the pack; the second hides and destroys that pack before creating its own, so one remains, and it belongs to the latest theme.

I considered clearing every child of the Themepack holder, which needs no field. But the holder is part of the badge's own hierarchy and may carry children that were authored there, and wiping those would be a new fault. Remembering the one object this method made is narrower. I also considered keeping the existing pack when the theme is unchanged, but that means tracking the theme too, for little gain on what is probably a rare refresh.

Destroy only takes effect at the end of the frame, so I deactivate the old pack first; otherwise both would still be active for the rest of that frame. Unity's null comparison also treats an already destroyed object as null, so a pack removed by other means does no harm. IsToday, which the popup uses to find today's badge, is not involved. A test should fill a badge twice with theme rewards, wait a frame, and expect exactly one instantiated pack under the holder, matching the second theme. Switching a badge from a theme to another kind of reward is a separate question that I leave alone.

@@ -24,6 +24,11 @@
 		private bool isHistory;
 		private bool isToday;
 		private bool isTomorrow;
+		/// <summary>
+		/// The theme pack this badge last placed under the Themepack holder, or null while it has
+		/// placed none. Kept so that the next theme reward can replace it.
+		/// </summary>
+		private GameObject themepackInstance;
 
 		public DailyRewardBadge ()
 		{
@@ -166,9 +171,15 @@
 				cachedTransforms ["Item"].gameObject.SetActive (false);
 				cachedTransforms ["XP"].gameObject.SetActive (false);
 				cachedTransforms ["Themepack"].gameObject.SetActive (true);
-				// A new instance is made on each call, and earlier instances under Themepack are
-				// not removed here.
-				Transform themepackTransform = (UnityEngine.Object.Instantiate (Manager<ThemeEventManager>.Instance.GetEvent (theme).ThemePackPrefab) as GameObject).transform;
+				// A new instance is made on each call, so the one from the previous call goes
+				// first. Destroy waits for the end of the frame, hence the old pack is also hidden.
+				if (themepackInstance != null) {
+						themepackInstance.SetActive (false);
+						UnityEngine.Object.Destroy (themepackInstance);
+				}
+
+				themepackInstance = UnityEngine.Object.Instantiate (Manager<ThemeEventManager>.Instance.GetEvent (theme).ThemePackPrefab) as GameObject;
+				Transform themepackTransform = themepackInstance.transform;
 				themepackTransform.parent = cachedTransforms ["Themepack"];
 				themepackTransform.ResetLocal ();
 				SetLayer (themepackTransform.gameObject);
